In the design view of the exception composite, catches are joined by identical connectors, so nothing on the surface says which one comes first. Their order probably decides which handler gets an exception, and in a right-to-left layout it is easy to misread. When a composite has more than one catch, show each catch's position, counting from 1, beside its connector, in the same colour as the error path. Show the numbers only where arrowheads are already drawn, so that compact layouts, small zoom levels and scaled-down views stay uncluttered. A composite with a single catch should look as it does now.

The view draws the catches as a row hanging from one horizontal line at lineAboveChildrenLessRecent, which runs from child2CatchConnection to lastChildConnection. After that line a loop starts at index 1 and visits every remaining child. The index in that loop is exactly the position of the catch, yet it is used only to fetch the child. The user sees a row of equal branches and has to infer the order from the layout direction.

That inference matters because catches are probably tried in order, with the first match taking the exception. I treat this as the likely meaning and not as something the drawing code proves. Even if the runtime chose differently, the position would still be useful, since it is what the user changes by dropping a catch to the left or right of another.

The smallest useful addition is a number beside each connector. I prefer that to a tooltip or to text in the catch's own header: a tooltip does not survive on paper, and the header belongs to the child's own view, which should not need to know its place in the parent. The composite already holds both the children and their order, so the number is naturally its job.

Visibility should follow HasArrows instead of a new set of limits. That flag is true only when the layout is not compact, IsSmall holds and the zoom level is at least 1.0. Small text needs the same room and resolution as an arrowhead, so the conditions fit. On top of it I require children.Count to be above 2: index 0 is the protected section, so two children mean one catch, and a lone "1" says nothing.

I considered drawing the number inside the existing loop. It would work, but the font and the text format would then have to be created before the loop even when nothing is numbered, or once per catch. A separate private method with its own loop keeps those objects in one using block, creates them once per paint and only when numbers are wanted. It costs a second short pass over the children, which is negligible for a handful of catches.

For placement I reuse the centre formula the connectors use, the child's Left plus Ceiling of half its width, minus 1. The number sits 4 pixels to the side of that at zoom 1.0, scaled with the zoom level, so it clears the vertical line. Vertically it is centred between the horizontal line and the top of the catch. Drawing at a point with centred line alignment avoids the clipping that a layout rectangle could cause when the gap is tight.

Take three children at zoom 1.0 in a normal layout, with the horizontal line at y 118 and the first catch at Left 200, Width 101, Top 130. Its connector is at 200 + 51 - 1, which is 250. At present no text appears there. With the numbers, "1" starts from x 254 and is centred on y 124, in a 9 pixel font, and the next catch gets "2" by the same rule. At zoom 2.0 the font becomes 18 pixels and the offset 8. At zoom 0.75 HasArrows is false, so nothing is added and the same composite looks as it does now.

Right-to-left needs care, because that is where the order is easiest to misread. The number belongs on the mirrored side, so the offset is subtracted and the text is aligned Far, meaning it ends at the given x and does not run across the connector. In the example above that puts the right edge of "1" at x 246. The digits themselves still follow the index, so the catch at index 1 remains "1" wherever the layout places it.

Colour should match the error path so that the number reads as part of it. ErrorConnectingLineBrush already exists for this purpose, and ConnectingLineBrush is the neutral choice when the activity is disabled. I pass the existing IsEnabled value into the method, so the numbers follow the same enabled test as the path and cannot drift away from it. Neither brush is disposed here, since both come from shared properties; only the font and the format are owned by the new method.

Other users of the class are barely touched. The catch drop zone takes its pen from GetErrorPen, and I leave that method alone. PrintableExceptionCompositeUI derives from this class, so it probably picks up the numbers too, provided it does not replace DrawConnectingLines. That seems desirable, because a printed workflow is where nobody can click around to work out the order, but the printed result still has to be checked by eye.

The remaining risk is visual. The text occupies the space just above the right half of each catch, or the left half in right-to-left, and I expect drop zones to lie between the children and not there. That is an inference about the layout, so it is worth dragging a catch over a numbered composite. Two-digit positions grow away from the connector in either direction, so they do not collide with it.

A test should pin down the conditions before the pixels. Rendering to a bitmap with two children should match the present picture, and so should three children in compact layout or at zoom 0.75. With three children at zoom 1.0 there should be painted pixels beside each catch connector and none beside the protected section's. A right-to-left case should find them on the left side, and a disabled composite should show them in the neutral colour.

@@ -3,6 +3,7 @@
 using Obnevio.Workflow.UI;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Obnevio.Workflow.Activities.Exceptions
@@ -39,6 +40,16 @@
         private static SolidBrush errorBrush;
 
         /// <summary>
+        /// The font size of the catch numbers at zoom level 1.0, in pixels.
+        /// </summary>
+        private const decimal CatchNumberSize = 9m;
+
+        /// <summary>
+        /// The distance between a catch number and its connector at zoom level 1.0, in pixels.
+        /// </summary>
+        private const decimal CatchNumberGap = 4m;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ExceptionCompositeUI"/> class.
         /// </summary>
         /// <param name="activity"></param>
@@ -295,7 +306,8 @@
         }
 
         /// <summary>
-        /// Draws connecting lines between child activities.
+        /// Draws connecting lines between child activities, and the position of each catch
+        /// when there is more than one.
         /// </summary>
         /// <param name="g">The graphics context to draw on.</param>
         /// <param name="scale">The scale.</param>
@@ -310,6 +322,11 @@
             bool HasDiamonds = !this.UseCompactLayout && IsSmall && this.ZoomLevel >= 0.5m;
 
             var children = this.Children;
+
+            // The numbers need as much room as the arrows. The first child is the protected
+            // section, so more than two children means more than one catch.
+            bool HasNumbers = HasArrows && children.Count > 2;
+
             int spaceAbove = this.LayoutConstants["SpaceAboveChildren"];
             int spaceBelow = this.LayoutConstants["SpaceBelowChildren"];
             var pen = GetConnectingLinePen(true, scale, this.ZoomLevel);
@@ -405,6 +422,12 @@
                 child2CatchConnection, lineAboveChildrenLessRecent,
                 lastChildConnection, lineAboveChildrenLessRecent);
 
+            // Show the order of the catches beside their connectors.
+            if (HasNumbers)
+            {
+                this.DrawCatchNumbers(g, lineAboveChildrenLessRecent, IsEnabled);
+            }
+
             // Iterate over the children from child2 to the last one.
             for (int i = 1; i < children.Count; i++)
             {
@@ -450,5 +473,43 @@
                    connectCatchEnd, child.Top + child.Height);
             }
         }
+
+        /// <summary>
+        /// Draws the position of each catch beside its connector, counting from 1.
+        /// </summary>
+        /// <param name="g">The graphics context to draw on.</param>
+        /// <param name="lineAboveCatches">The vertical position of the line that the catches hang from.</param>
+        /// <param name="isEnabled">Whether the activity and all of its ancestors are enabled.</param>
+        private void DrawCatchNumbers(Graphics g, int lineAboveCatches, bool isEnabled)
+        {
+            var children = this.Children;
+            var brush = isEnabled ? ErrorConnectingLineBrush : ConnectingLineBrush;
+            float fontSize = (float)(CatchNumberSize * this.ZoomLevel);
+            int gap = (int)(CatchNumberGap * this.ZoomLevel);
+
+            using (var font = new Font(
+                FontFamily.GenericSansSerif, fontSize, FontStyle.Regular, GraphicsUnit.Pixel))
+            using (var format = new StringFormat())
+            {
+                // In right-to-left layout the number ends at the given position, so that it
+                // grows away from the connector on either side.
+                format.Alignment = this.RightToLeft ? StringAlignment.Far : StringAlignment.Near;
+                format.LineAlignment = StringAlignment.Center;
+
+                // The child at index 0 is the protected section, so the index of a catch is
+                // also its number.
+                for (int i = 1; i < children.Count; i++)
+                {
+                    var child = children[i];
+                    int connector = child.Left + Ceiling(child.Width / 2.0) - 1;
+                    int textX = this.RightToLeft ? connector - gap : connector + gap;
+                    int textY = lineAboveCatches + (child.Top - lineAboveCatches) / 2;
+
+                    g.DrawString(
+                        i.ToString(CultureInfo.CurrentCulture), font, brush,
+                        textX, textY, format);
+                }
+            }
+        }
     }
 }
